Reading a whole cell block record gets disproportionately slow as the block widens: each cell lookup starts again at the first encoded value, so going through a row in order decodes the early entries over and over, strings included. Building a record is also wasteful, since each cell is fetched from the worksheet several times and the finished content is shifted twice to make room for its header. Make in-order reading cost roughly in proportion to the number of cells, and remove the repeated work when building. Returned values, failures on malformed data and the bytes produced must stay exactly as they are.

GetCellValue turns an address into a zero-based entry number, sets pos to Offset + 4 and walks forward until currIter equals count. Entries vary in length because of strings, so some walk is unavoidable the first time. The trouble is that nothing survives the call: the next address begins again at the first entry and repeats all the decoding its predecessor has just done.

That matters because records are consumed a whole row at a time. ExternalRow runs a loop from 0 to RowFlags - ColumnFlags for a record and forms an address for each step, so it probably asks for every value in ascending order. The bounds come from single bytes, so a block can hold 256 entries. Reading all of them in order takes 1 + 2 + ... + 256 entry decodes, which is 32896, for 256 useful answers.

The fix I want is a cursor: after a successful lookup the record remembers the entry number and the position where that entry starts. A later request for the same or a higher entry resumes from there. A request for a lower one goes back to Offset + 4, exactly as today. I store the start of the returned entry and not the start of the next one, so asking twice for the same cell is cheap too. The price is that an ascending read decodes each entry but the last twice, which makes 511 decodes for the 256-entry case.

Take ColumnFlags 3, RowFlags 5, three double entries and Offset 0. Today address 3 reads position 4, address 4 reads positions 4 and 13, and address 5 reads 4, 13 and 22, six decodes in all. With the cursor, address 3 reads 4, address 4 resumes at 4 and reads 13, and address 5 resumes at 13 and reads 22. That is five decodes, and the three doubles returned are the same. The saving is tiny here, but the cost now grows linearly with the width of the block, not with its square.

I considered keeping a table of entry positions or of decoded values. Either would make random access fast as well, but a table of values keeps a second copy of every string alive for as long as the record lives, and a table of positions needs an array per record. The access pattern I know of is sequential, so a handful of fields is enough. If descending or scattered reads ever turn out to matter, a table can replace the cursor without touching callers.

A cursor is only valid while the things that determined it still hold. Those are the Data array, the starting position derived from Offset, and IsEnabled, which decides how a string entry is measured. IsEnabled could probably be set after construction, so I compare all three before resuming and fall back to a full walk if any differs. What this does not catch is somebody overwriting bytes inside the same Data array between two reads. I think that is unlikely for a parsed record, but it should be checked in the base class.

Malformed data deserves care. Skipped entries are decoded today, so a truncated double in the middle fails while it is being passed over. I keep decoding every entry the walk crosses instead of only measuring it, so the same failure comes from the same entry. The cursor is written only once the requested entry has been decoded without an exception, so a failed call leaves the previous cursor alone and repeating it fails again. Entries before a cursor have already been decoded successfully from the same array.

pos is a ushort and wraps on very large offsets. I am not changing that; the cursor holds the same ushort value the loop had on reaching the entry, so a resumed walk proceeds from the position a full walk would have reached. The loop bound can also be tightened. The address > RowFlags test has already returned null for anything outside the block, so count never exceeds RowFlags - ColumnFlags, and comparing against count saves rereading both bounds on every step.

One consequence is that a read now writes to the record. Two threads reading the same instance at once could see an entry number from one call and a position from another. I expect records to be read by one thread while a workbook loads, and I don't want a lock on this path, but this assumption deserves a look before relying on it.

Building has its own repeated work. In the worksheet constructor, worksheet[ col, i ] is evaluated once for the kind and again for the value, and a third time for a BOOLERR cell or a formula. A formula that falls to the default encoder looks itself up for cellKind, valueTypeCode and NumericValue. Taking the cell once at the top of the loop body gives one lookup whatever the kind. FormulaCompiler builds these records from worksheets in several places, so it benefits without being touched. This relies on the indexer returning the same cell for the same coordinates, which the present code already assumes.

The other waste is in the header. Both constructors write the content and then call InsertRange at position 0 twice, once for the length and once for type code 90, which probably moves everything already written each time. Reserving four bytes before any content and filling them in after ToArray avoids both moves. The two constructors end identically, so that last step belongs in one shared private helper. The alternative of joining a separate header array to the content would still copy the content an extra time.

The bytes have to come out the same. Take rowMin 2, rowMax 4, column 7 and three nine-byte chunks. The content is 4 + 27 = 31 bytes. Today the length 31 is inserted in front of it, then 90 in front of that, giving 35 bytes. With the reserved header, ToArray returns 35 bytes, 90 goes to position 0 and 35 - 4 = 31 to position 2. On a little-endian machine the record starts 90, 0, 31, 0, 4, 2, 7, 0 either way. The ushort casts stay, so an oversized content length is treated as it is now.

Two comments describe the old mechanics: the opening summary says the header is assembled last by prepending and that no per-row index is kept, and the note at the end of the worksheet constructor explains the order of the two inserts. Both must be brought in line, because a stale explanation of a binary layout misleads the next reader more than none would.

Tests should pin results rather than speed. For a block mixing doubles, strings, booleans, errors and empty entries, ascending, descending, repeated and skipping reads on one instance should each match a fresh instance per lookup, with IsEnabled both on and off, and also when it is flipped between two reads. A block truncated inside an entry should keep returning the earlier values and fail identically on every attempt beyond them. For building, both constructors should be compared byte for byte with known records, including a single-row block and an empty chunk list, where the content length is 4.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads a record that holds one column of cell values for an inclusive row range. One
  * constructor encodes each cell of a Worksheet through ValueEncoder according to its cell kind.
- * The other concatenates already-encoded chunks from a ChunkList. Both write the row bytes and the
- * column first, then prepend the content length and type code 90, so the header is assembled last.
+ * The other concatenates already-encoded chunks from a ChunkList. Both reserve four header bytes,
+ * write the row bytes, the column and the values, then fill in type code 90 and the content length.
  * GetCellValue walks the encoded values one by one from Offset + 4, because string entries vary in
- * length and no per-row index is stored.
+ * length. It remembers the last entry it returned, so reading rows in ascending order does not
+ * start over for each row.
  */
 using System;
 using System.Text;
@@ -24,8 +25,9 @@
 	internal CellBlockRecord( byte rowMin, byte rowMax, ushort col, Worksheet worksheet )
 	{
 		// Content layout: the last row byte, the first row byte, the two-byte column, then one
-		// encoded value per row.
+		// encoded value per row. Room for the header is reserved in front of it.
 		ByteWriter mem = new ByteWriter();
+		mem.AddRange( new byte[ HeaderLength ] );
 		mem.Add( rowMax );
 		mem.Add( rowMin );
 
@@ -36,22 +38,24 @@
 		// not listed falls to default and adds no bytes for that row.
 		for ( int i = rowMin; i <= rowMax; i++ )
 		{
-			CellType cellType = worksheet[ col, i ].cellKind;
+			// The cell is looked up once per row and reused for its kind and its value.
+			var cell = worksheet[ col, i ];
+			CellType cellType = cell.cellKind;
 
 			switch( cellType )
 			{
 				case CellType.LABEL:
 				case CellType.LABELSST:
-					mem.AddRange( ValueEncoder.EncodeString( worksheet[ col, i ].stringValue ) );
+					mem.AddRange( ValueEncoder.EncodeString( cell.stringValue ) );
 					break;
 
 				case CellType.BOOLERR:
 					// An error string starts with '#', so the first character chooses between the
 					// error and boolean encodings. An empty stringValue throws here.
-					if ( worksheet[ col, i ].stringValue[0] == '#' )
-						mem.AddRange( ValueEncoder.EncodeError( worksheet[ col, i ].stringValue ) );
+					if ( cell.stringValue[0] == '#' )
+						mem.AddRange( ValueEncoder.EncodeError( cell.stringValue ) );
 					else
-						mem.AddRange( ValueEncoder.EncodeBoolean( worksheet[ col, i ].stringValue ) );
+						mem.AddRange( ValueEncoder.EncodeBoolean( cell.stringValue ) );
 					break;
 
 				case CellType.BLANK:
@@ -60,26 +64,26 @@
 
 				case CellType.RK:
 				case CellType.NUMBER:
-					mem.AddRange( ValueEncoder.EncodeDouble( worksheet[ col, i ].NumericValue ) );
+					mem.AddRange( ValueEncoder.EncodeDouble( cell.NumericValue ) );
 					break;
 
 				case CellType.FORMULA:
 					// For a formula, the cached value type code picks the encoder: 0 string, 1
 					// boolean, 2 error, 3 blank, and any other code a double.
-					byte formulaCachedValueType = worksheet[ col, i ].valueTypeCode;
+					byte formulaCachedValueType = cell.valueTypeCode;
 
 					switch( formulaCachedValueType )
 					{
 						case 0:
-							mem.AddRange( ValueEncoder.EncodeString( worksheet[ col, i ].stringValue ) );
+							mem.AddRange( ValueEncoder.EncodeString( cell.stringValue ) );
 							break;
 
 						case 1:
-							mem.AddRange( ValueEncoder.EncodeBoolean( worksheet[ col, i ].stringValue ) );
+							mem.AddRange( ValueEncoder.EncodeBoolean( cell.stringValue ) );
 							break;
 
 						case 2:
-							mem.AddRange( ValueEncoder.EncodeError( worksheet[ col, i ].stringValue ) );
+							mem.AddRange( ValueEncoder.EncodeError( cell.stringValue ) );
 							break;
 
 						case 3:
@@ -87,7 +91,7 @@
 							break;
 
 						default:
-							mem.AddRange( ValueEncoder.EncodeDouble( worksheet[ col, i ].NumericValue ) );
+							mem.AddRange( ValueEncoder.EncodeDouble( cell.NumericValue ) );
 							break;
 					}
 
@@ -98,21 +102,13 @@
 			}// switch
 		}// for
 
-		// record length
-		mem.InsertRange(0, BitConverter.GetBytes((ushort)mem.Length));
-
-		// record type
-		mem.InsertRange(0, BitConverter.GetBytes( (ushort)90 ));
-
-		// The length is inserted first and the type code is then put in front of it, giving type,
-		// length, content. The length counts content only, because it is taken before either
-		// insert.
-		this.Data = mem.ToArray();
+		this.Data = CompleteRecord( mem );
 	}
 
 	internal CellBlockRecord( byte rowMin, byte rowMax, ushort col, ChunkList recordingBuffer )
 	{
 		ByteWriter mem = new ByteWriter();
+		mem.AddRange( new byte[ HeaderLength ] );
 		mem.Add( rowMax );
 		mem.Add( rowMin );
 
@@ -126,13 +122,25 @@
 			mem.AddRange( recordingBuffer[j] );
 		}
 
-		// record length
-		mem.InsertRange(0, BitConverter.GetBytes((ushort)mem.Length));
+		this.Data = CompleteRecord( mem );
+	}
+
+	// Two bytes of type code followed by two bytes of content length.
+	private const int HeaderLength = 4;
+
+	// Fills in the header bytes that the constructors reserve in front of the content, which
+	// gives type, length, content without moving the content.
+	private static byte[] CompleteRecord( ByteWriter mem )
+	{
+		byte[] record = mem.ToArray();
 
 		// record type
-		mem.InsertRange(0, BitConverter.GetBytes( (ushort)90 ));
-
-		this.Data = mem.ToArray();
+		BitConverter.GetBytes( (ushort)90 ).CopyTo( record, 0 );
+
+		// record length, which counts the content only
+		BitConverter.GetBytes( (ushort)(record.Length - HeaderLength) ).CopyTo( record, 2 );
+
+		return record;
 	}
 
 	public ushort RowFlags
@@ -158,6 +166,14 @@
 			return this.ReadUInt16(2);
 		}
 	}
+
+	// The entry that the last successful GetCellValue call returned, and where it starts. The
+	// other three fields hold what that walk depended on; if any of it differs, the walk restarts.
+	private int cursorEntry;
+	private ushort cursorPos;
+	private ushort cursorFirstPos;
+	private byte[] cursorData;
+	private bool cursorEnabled;
 
 	public object GetCellValue( int address )
 	{
@@ -171,12 +187,23 @@
 			return null;
 
 		int count = address - ColumnFlags;
-		ushort pos = (ushort )(Offset + 4);
+		ushort firstPos = (ushort )(Offset + 4);
+		ushort pos = firstPos;
+		int currIter = 0;
+
+		// Resume at the last returned entry unless the requested one lies before it.
+		if ( cursorEntry <= count && cursorFirstPos == firstPos
+			&& cursorEnabled == IsEnabled && ReferenceEquals( cursorData, Data ) )
+		{
+			currIter = cursorEntry;
+			pos = cursorPos;
+		}
 
 		// Every entry starts with a type byte, and entries are skipped until position count is
 		// reached. Fixed-size types advance 9 bytes: the type byte plus 8 value bytes.
-		for ( int currIter = 0; currIter <= RowFlags - ColumnFlags; currIter++ )
-		{
+		for ( ; currIter <= count; currIter++ )
+		{
+			ushort entryPos = pos;
 			byte type = Data[ pos ];
 			object val;
 			StringRecord asuti;
@@ -237,7 +264,14 @@
 			}
 
 			if ( currIter == count )
+			{
+				cursorEntry = currIter;
+				cursorPos = entryPos;
+				cursorFirstPos = firstPos;
+				cursorData = Data;
+				cursorEnabled = IsEnabled;
 				return val;
+			}
 		}
 
 		return null;
